The window and its dialogs come out at the wrong size on a second monitor whose scaling differs from the main one. When the app asks for the DPI at a given screen point, the point is ignored and the desktop-wide value comes back. Asking for a window's DPI also returns that desktop-wide value rather than the value for the monitor the window is on. Startup scaling, dialog placement and the settings screen's monitor percentage therefore all assume the primary display. The DPI should come from the monitor actually involved, falling back to today's value only where Windows cannot provide it.

Today `DpiAt(Point screenPt)` is a one-line forward to `DpiOfWindow(IntPtr.Zero)`. The point it receives is never used. `DpiOfWindow` creates a `Graphics` from the handle and reads `DpiX`, rounds it, and returns 96 if the value is not positive or anything throws. For the zero handle that is the desktop's device context. In a DPI-aware process, GDI+ reports the system DPI there: the value Windows fixed at sign-in, normally the primary monitor's. So every caller that asks "what DPI is at this point" gets the same answer wherever the point lies.

The callers show that this is not what they expect. At startup, `ScaleFor(PlannedWindowLocation())` computes the initial scale for the monitor the window was last shown on, and `_currentDpi` is seeded from `DpiAt` of the same point. The folder dialog placer asks for the DPI at the centre of a working area. Window code reacts to a new DPI value coming from the system, which suggests the process is probably per-monitor aware and therefore really does see different DPIs per monitor.

There is a concrete mismatch. Take a primary display at 96 DPI and a secondary at 144, with following DPI on and 100 percent. A window reopened on the secondary goes through `ScaleForDpi(DpiAt(p))`, which gives 96 / 96 × 100 / 100 = 1.0, so it starts unscaled on a 150 percent screen. Only when a DPI change arrives later does the window correct itself, and that can be never if it never moves. `DpiOfWindow(Handle)` has the same defect. The settings form turns it into a "monitor percentage" of 100 for a window sitting on the 150 percent screen.

Windows has direct answers for both questions. For a point, `MonitorFromPoint` with the nearest-monitor flag gives a monitor handle, and `GetDpiForMonitor` with the effective-DPI type gives that monitor's DPI. For a window, `GetDpiForWindow` gives the DPI the window is currently rendered at. With the new lines, the example above gives `DpiAt(p)` = 144 on the secondary, `ScaleForDpi(144)` = 1.5, and the settings form would show 150. A point on the primary still gives 96 and 1.0, exactly as before.

I considered staying inside managed code, for example using `Screen.FromPoint` and then creating a `Graphics` for it. But a `Graphics` obtained from a device context does not carry per-monitor DPI in a per-monitor-aware process, so it would still report the system value. `DeviceDpi` on a control exists only for windows, not for arbitrary points. The native calls are the only source that answers for a point, so I declare them with `DllImport`. That needs `System.Runtime.InteropServices` among the usings, plus a small sequential point struct that can be passed by value to `MonitorFromPoint`.

Availability is the main edge case. `GetDpiForMonitor` lives in shcore.dll, which does not exist before Windows 8.1, and `GetDpiForWindow` exists only from Windows 10 version 1607. Calling either where it is missing throws, a `DllNotFoundException` or an `EntryPointNotFoundException`. Each native lookup therefore sits in its own small helper that catches `Exception`, the same way the existing `Graphics` path does, and returns 0 for "unknown". A failed HRESULT from `GetDpiForMonitor`, or a zero monitor handle, also yields 0. `GetDpiForWindow` returns 0 for an invalid handle. In every 0 case the public method falls through to the old `Graphics` path, so older systems keep the behaviour they have now and the final 96 fallback remains.

`DpiOfWindow(IntPtr.Zero)` needs care. Passing zero to `GetDpiForWindow` is pointless, so I skip the native call for a zero handle and go straight to the `Graphics` path. That keeps the zero-handle result identical to today. `DpiAt` uses that zero-handle call as its own fallback. A point that lies outside every monitor is not an error: the nearest-monitor flag maps it to the closest screen, which is the sensible choice for a planned location that was saved while a monitor was attached and is now gone.

The values returned are DPI-awareness dependent. A process that is not per-monitor aware gets the system DPI from these APIs, or 96 if it is fully unaware. That matches what the `Graphics` path already reports in those modes, so nothing changes for such a configuration. It also means the improvement only shows where it should, when the process is per-monitor aware. The signatures of `DpiAt`, `DpiOfWindow`, `ScaleFor` and `ScaleForDpi` stay as they are. Every existing call compiles unchanged and still gets a `uint` DPI or a float scale.

What callers will notice is that `DpiAt` and therefore `ScaleFor` now differ per monitor. `DpiOfWindow` with a real handle now reports the window's own DPI. The startup scale and `_currentDpi` will agree with the monitor the window opens on. `ScaleForDpi` itself and `Apply` are untouched, so the same DPI still produces the same factor. One thing still to check in the window code is that it does not apply a DPI change on top of a scale that was already right at startup. Since it computes a target from the new DPI and `CurrentScale` is set from the startup scale, it probably scales by the ratio, which now correctly comes out as 1.

The class summary comment says the DPI is taken from the screen's `Graphics` and 96 otherwise. That becomes false, so I rewrite it to describe the lookup order: first per window or per monitor from Windows, then the screen's `Graphics`, then 96. The inline comments on the helpers name why each catch exists, in the short style the file already uses for inline remarks.

For tests, the native parts are hard to unit-test in isolation, but a few things should be pinned down. `DpiOfWindow(IntPtr.Zero)` must return the same value as before. `DpiAt` must return a positive value for a point far outside all screens, such as (-100000, -100000). `DpiOfWindow` of a created form's handle must equal that form's `DeviceDpi` on a per-monitor-aware run. A manual check on a two-monitor setup with different scaling should confirm that the window opens at the right size on the secondary screen and that the settings form's monitor percentage matches the display settings.

@@ -8,13 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RallaDor
 {
     /// <summary>
     /// 表示倍率（モニタのDPI × さらに拡大）に合わせてフォーム全体を拡大する。
-    /// DPI は画面の Graphics から取り、取れなければ 96 とする。
+    /// DPI はウィンドウやモニタごとに Windows から取り、取れなければ画面の Graphics、
+    /// それも駄目なら 96 とする。
     /// </summary>
     public static class UiScaler
     {
@@ -23,16 +25,44 @@
 
         public static void SetCurrentScale(float scale) { CurrentScale = scale; }
 
-        public static uint DpiAt(Point screenPt) => DpiOfWindow(IntPtr.Zero);
+        public static uint DpiAt(Point screenPt)
+        {
+            // The DPI of the monitor holding the point, or of the nearest one. Where Windows
+            // cannot tell, the desktop-wide value is used as before.
+            uint dpi = MonitorDpi(screenPt);
+            return dpi != 0 ? dpi : DpiOfWindow(IntPtr.Zero);
+        }
 
         public static uint DpiOfWindow(IntPtr hwnd)
         {
+            if (hwnd != IntPtr.Zero)
+            {
+                uint dpi = WindowDpi(hwnd);
+                if (dpi != 0) return dpi;
+            }
             try
             {
                 using (var g = Graphics.FromHwnd(hwnd))
                     return g.DpiX > 0 ? (uint)Math.Round(g.DpiX) : 96u;
             }
             catch (Exception) { return 96u; }
+        }
+
+        static uint MonitorDpi(Point screenPt)
+        {
+            try
+            {
+                IntPtr mon = MonitorFromPoint(new NativePoint { X = screenPt.X, Y = screenPt.Y }, MONITOR_DEFAULTTONEAREST);
+                if (mon == IntPtr.Zero) return 0u;
+                return GetDpiForMonitor(mon, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY) == 0 ? dpiX : 0u;
+            }
+            catch (Exception) { return 0u; } // shcore.dll is missing before Windows 8.1
+        }
+
+        static uint WindowDpi(IntPtr hwnd)
+        {
+            try { return GetDpiForWindow(hwnd); }
+            catch (Exception) { return 0u; } // not available before Windows 10 1607
         }
 
         public static float ScaleForDpi(uint dpi)
@@ -105,5 +135,20 @@
                 target.Update();
             }
         }
+
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+        const int MDT_EFFECTIVE_DPI = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativePoint { public int X; public int Y; }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromPoint(NativePoint pt, uint flags);
+
+        [DllImport("shcore.dll")]
+        static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        [DllImport("user32.dll")]
+        static extern uint GetDpiForWindow(IntPtr hwnd);
     }
 }
